Searching messages makes the reader lose their place. Typing in the search box drops the conversation selection, and emptying it leaves every conversation selected with the list at the newest message. Refreshing from the device also clears the selected bubbles.

When the search text is emptied, the conversations selected beforehand should be selected again, or the narrower choice made among the results if there is one. Bubbles selected when a search ends or a refresh arrives should stay selected and in view if still shown. With nothing to bring back, behaviour stays as today.

SearchTextDidChange treats every change of the search text alike. It stores the text, sets SelectedObjectsToTest to null, re-runs the filters and calls SelectAll on the groups behaviour. For a non-empty text that is right, because the reader wants every match. For an empty text it means the end of a search is handled like a new search that matches everything, and nothing of the earlier conversation selection is left to go back to.

Take three conversations A, B and C with only A selected, and a search for "lunch" that matches messages in B and C. Today the first call selects B and C. Emptying the box then sets FilterCriteriasEnabled to false, drops the restriction and selects A, B and C. The reader who was in A now faces the messages of all three, scrolled to the newest one. What I want is for that last step to give A alone.

The bubbles suffer from the same habit. _RefreshMessagesDisplay clears SelectedItems, refreshes the pieces view and scrolls to the last entry, whatever the reason for the refresh. DatasetManagerUpdateDidEnd goes through UpdateDisplay, so a device refresh discards the bubble selection as well. Somebody who finds a message by searching and then empties the box to read around it loses exactly the message they found.

The first decision is what to remember for the conversations. I keep group keys, not Message objects. A device refresh can arrive in the middle of a search, and it hands the filters a list taken afresh from the manager, whose instances are probably new. The key is already what the selection criteria matches on, so it is the natural identity for a conversation. I hold the keys as plain objects in a HashSet, which leaves their concrete type alone.

The second decision is when to remember. The moment is the start of SearchTextDidChange, before any filter runs, because afterwards the rows have changed. On the call that starts a search I store the selection if it is narrower than the whole list, and otherwise store null. Null stands for "select everything", which is what happens today. So a reader who had nothing selected, or everything, gets today's result when the search ends.

During a search the rows are selected by the code itself, so a full selection says nothing about what the reader wants. A selection that is non-empty but smaller than the list does: somebody has picked among the results. In that case the picked keys replace the remembered ones. With A remembered and B picked out of B and C, emptying the box leaves B selected with its whole conversation. Typing "lunch" and then "lunches" without a pick keeps A remembered, because the selection still covers every row shown.

There is one ambiguity I accept. If a search matches a single conversation, that row is already selected and a click on it cannot be told from the automatic selection, so the earlier conversation comes back. Recording picks in the selection handler would not help, since clicking a row that is already the only one selected probably raises no change at all. It would also need a way to separate the reader's changes from those made by SelectAll.

Bringing the conversations back needs care with order. The filters first run with no restriction, so the groups filter holds every conversation again, and the remembered ones can be looked up there. If none is left, perhaps because a refresh removed it, the method reports failure and the existing select-all path runs. Otherwise the restriction is set and the filters run a second time. That second pass costs a little, but it happens only once, at the end of a search that has something to bring back.

The rows themselves are selected only after RefreshDisplay, since the list has to contain them by then. I take them from the list's own Items, so it does not matter which Message instance the groups filter chose to represent a conversation. Clearing the selection and adding rows one at a time can raise a selection change for each step, and _GroupsListView_OnSelectionChanged would answer each with a full UpdateDisplay over a half-built selection. A flag makes the handler return during that stretch, which is safe because the restriction is already in place and the caller refreshes the messages list itself.

For bubbles I cannot rely on object identity either, because a device refresh gives the data source a new list and the pieces are probably rebuilt from it. A piece is matched on its message's group key, timestamp and SortID together with PieceIndex. Timestamp, SortID and PieceIndex are what the file already orders pieces by, and the group key keeps apart two conversations that happen to share them. A join on anonymous types does this by hash, and keeps the order of the rows shown. SortID should stay the same from one device read to the next, which is worth confirming against the manager.

The old pieces have to be collected before anything changes, so both callers copy the selection first: SearchTextDidChange ahead of the filters, and DatasetManagerUpdateDidEnd ahead of SetUnfilteredData. After the normal refresh, the pieces that are still shown are selected and the last of them is scrolled into view. If the second piece of a message was selected, today a refresh leaves zero selected and the list at its end; afterwards that same second piece is selected and visible. If the message is gone, nothing matches and the list stays at the newest message, as now.

I deliberately do not put this inside _RefreshMessagesDisplay. UpdateDisplay also runs when the reader changes the conversation selection, and there a bubble kept from before would quietly narrow what the next command acts on. The same goes for typing a further letter in the search box. Only the end of a search and a device refresh bring bubbles back, because in those two cases the reader has not asked to look at something else.

Tests should pin down the sequences rather than the helpers. With A selected, a search and then an empty text gives A alone; with B picked among two or more matches it gives B; with nothing selected beforehand it gives every conversation. A change of text in mid-search must not replace the remembered choice, and an empty text arriving when no search is running must still select everything. A remembered conversation that disappears in a refresh must fall back to the full selection.

For bubbles, the cases are a selected piece that survives a refresh, one whose message is gone, and a message with several pieces of which only one was selected, which must come back as one piece and not all of them. When every piece shown is to be selected, the code uses SelectAll instead of adding them singly, so that case deserves a check too. The public surface does not change: the constructor still takes the device, and SearchTextDidChange still takes its sender and ignores one that is not a TextBox.

@@ -4,7 +4,9 @@
  * conversations filter keyed on each message's group key and a messages filter that also demands
  * the group key be among the conversations selected. When a manager update ends, copies of the
  * manager's messages go to the filters and the piece data source, and UpdateDisplay re-runs the
- * filters and refreshes both lists. Commands gather the selected messages, or every message shown,
+ * filters and refreshes both lists. The conversations selected before a search are remembered by
+ * group key and selected again once the search text is emptied; the selected pieces are found again
+ * at that moment and after a manager update. Commands gather the selected messages, or every message shown,
  * sort them by time and hand them to the manager or to printing. Event handlers are attached in
  * the constructor before InitializeComponent, and the Initialized and Loaded handlers detach
  * themselves after one run.
@@ -82,10 +84,25 @@
         /// </summary>
         private DataFilter<Message> _MessagesDataFilter;
         /// <summary>
-        /// Its SelectedObjectsToTest comes from the groups list selection and is reset to null by
-        /// each search.
+        /// Its SelectedObjectsToTest comes from the groups list selection. Each change of the search
+        /// text resets it to null, and the end of a search sets it from the remembered conversations.
         /// </summary>
         private DataFilterCriteriaMatchSelection<Message> _GroupsSelectionMatch;
+
+        /// <summary>
+        /// True from the first non-empty search text until the text is emptied.
+        /// </summary>
+        private bool _SearchIsActive;
+        /// <summary>
+        /// Group keys of the conversations to select when the search ends, or null to select them
+        /// all. Keys are kept rather than messages, as a manager update may come during the search.
+        /// </summary>
+        private HashSet<object> _GroupKeysToRestore;
+        /// <summary>
+        /// True while _RestoreGroupsSelection rebuilds the groups list selection row by row, so the
+        /// selection handler does not re-filter for each row.
+        /// </summary>
+        private bool _IsRestoringGroupsSelection;
 
         /// <summary>
         /// Built on the messages filter; its pieces view is the one the messages list shows.
@@ -465,7 +482,8 @@
 
         /// <summary>
         /// The conversation restriction is dropped before filtering, then every matching
-        /// conversation is selected, so the messages list shows every match.
+        /// conversation is selected, so the messages list shows every match. Emptying the text ends
+        /// the search and brings back the conversations remembered from before it, if any.
         /// </summary>
         public void SearchTextDidChange(object sender)
         {
@@ -478,9 +496,20 @@
                 return;
             }
 
+            bool searchIsActive = textBox.Text != "";
+            bool searchEnds = _SearchIsActive && !searchIsActive;
+
+            // Both selections are read before the filters run, while the lists still show what the
+            // user selected from.
+            if (_SearchIsActive || searchIsActive)
+                _RememberGroupsSelection();
+            List<MessageItemPiece> selectedPieces = _MessagesListBox.SelectedItems.Cast<MessageItemPiece>().ToList();
+
+            _SearchIsActive = searchIsActive;
+
             // An empty text disables the search criteria so every message passes.
             _SearchDataFilterCriteria.ValueToTest = textBox.Text;
-            _SearchDataFilter.FilterCriteriasEnabled = textBox.Text != "";
+            _SearchDataFilter.FilterCriteriasEnabled = searchIsActive;
 
             // Dropping the conversation restriction lets the messages filter see every searched
             // match before selection is rebuilt.
@@ -489,13 +518,90 @@
             // Re-runs both filters, so the conversations list now holds only those with a match.
             _DataFilterCollection.UpdateDataFilters();
 
-            // SelectAll runs under FreezedRefresh, and both lists are refreshed once afterwards.
+            // The end of a search brings back the remembered conversations. In any other case, or
+            // when none of them is left, every conversation shown is selected.
+            if (!searchEnds || !_RestoreGroupsSelection())
+            {
+                // SelectAll runs under FreezedRefresh, and the list is refreshed once afterwards.
+                _GroupsListViewBehavior.FreezedRefresh = true;
+                _GroupsListViewBehavior.SelectAll();
+                _GroupsListViewBehavior.FreezedRefresh = false;
+
+                _GroupsListViewBehavior.RefreshDisplay();
+            }
+
+            _RefreshMessagesDisplay();
+
+            // A message found by the search stays selected and in view among its neighbours.
+            if (searchEnds)
+                _RestoreMessagePiecesSelection(selectedPieces);
+        }
+
+        /// <summary>
+        /// Remembers the conversations to select when the search ends. Must run before
+        /// _SearchIsActive takes its new value.
+        /// </summary>
+        private void _RememberGroupsSelection()
+        {
+            List<Message> selectedItems = _GroupsListView.SelectedItems.ToList<Message>();
+
+            if (selectedItems.Count > 0 && selectedItems.Count < _GroupsListView.Items.Count)
+            {
+                // Before a search this is the selection to come back to; during one it is a choice
+                // made among the results, which replaces the earlier selection.
+                _GroupKeysToRestore = new HashSet<object>(selectedItems.Select(message => (object)message.Group.Key));
+            }
+            else if (!_SearchIsActive)
+            {
+                // None or all selected before the search: its end selects every conversation.
+                _GroupKeysToRestore = null;
+            }
+
+            // During a search, a selection of every row is the search's own doing and says nothing
+            // about the user's choice, so the remembered keys are kept.
+        }
+
+        /// <summary>
+        /// Selects the remembered conversations and restricts the messages filter to them. Returns
+        /// false, with nothing changed in the lists, when there is none to select. The messages list
+        /// is left for the caller to refresh.
+        /// </summary>
+        private bool _RestoreGroupsSelection()
+        {
+            HashSet<object> groupKeys = _GroupKeysToRestore;
+            _GroupKeysToRestore = null;
+
+            if (groupKeys == null)
+                return false;
+
+            // A manager update during the search may have removed some of the conversations.
+            List<Message> groups = _GroupsDataFilter.FilteredData.Where(message => groupKeys.Contains(message.Group.Key)).ToList();
+            if (groups.Count == 0)
+                return false;
+
+            _GroupsSelectionMatch.SelectedObjectsToTest = groups;
+            _DataFilterCollection.UpdateDataFilters();
+
+            _IsRestoringGroupsSelection = true;
+
+            // The list is refreshed first, since only rows it holds can be selected.
+            _GroupsListViewBehavior.RefreshDisplay();
+
+            List<Message> rows = _GroupsListView.Items.Cast<Message>().Where(message => groupKeys.Contains(message.Group.Key)).ToList();
+
             _GroupsListViewBehavior.FreezedRefresh = true;
-            _GroupsListViewBehavior.SelectAll();
+            _GroupsListView.SelectedItems.Clear();
+            foreach (Message row in rows)
+                _GroupsListView.SelectedItems.Add(row);
             _GroupsListViewBehavior.FreezedRefresh = false;
 
-            _GroupsListViewBehavior.RefreshDisplay();
-            _RefreshMessagesDisplay();
+            _IsRestoringGroupsSelection = false;
+
+            // The topmost restored conversation is brought into view.
+            if (rows.Count > 0)
+                _GroupsListView.ScrollIntoView(rows[0]);
+
+            return true;
         }
 
         #endregion
@@ -504,6 +610,11 @@
 
         private void _GroupsListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // _RestoreGroupsSelection has already set the criteria, and its caller refreshes the
+            // messages list once the whole selection is in place.
+            if (_IsRestoringGroupsSelection)
+                return;
+
             // An empty selection turns into a null criteria below.
             List<Message> selectedItems = _GroupsListView.SelectedItems.ToList<Message>();
 
@@ -532,11 +643,47 @@
             _MessagesListBox.SelectedItems.Clear();
             MessagePiecesCollectionView.Refresh();
 
-            // The latest message of the conversation is the one shown.
+            // The latest message of the conversation is the one shown, unless the caller goes on to
+            // restore selected pieces, which scrolls to those.
             if (_MessagesListBox.Items.Count > 0)
                 _MessagesListBox.ScrollIntoView(_MessagesListBox.Items[_MessagesListBox.Items.Count - 1]);
 
             _UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Selects the pieces shown that stand for the same part of the same message as the given
+        /// ones, and scrolls to the last of them. Does nothing when none of them is shown.
+        /// </summary>
+        private void _RestoreMessagePiecesSelection(List<MessageItemPiece> previousPieces)
+        {
+            if (previousPieces.Count == 0)
+                return;
+
+            // Compared by value, as a manager update may bring new objects for the same messages.
+            // The join keeps the order of the pieces shown.
+            List<MessageItemPiece> pieces =
+                (from shown in _MessagesListBox.Items.Cast<MessageItemPiece>()
+                 join previous in previousPieces
+                 on new { shown.OwnerMessageItem.Message.Group.Key, shown.OwnerMessageItem.Message.Timestamp, shown.OwnerMessageItem.Message.SortID, shown.PieceIndex }
+                 equals new { previous.OwnerMessageItem.Message.Group.Key, previous.OwnerMessageItem.Message.Timestamp, previous.OwnerMessageItem.Message.SortID, previous.PieceIndex }
+                 select shown).Distinct().ToList();
+
+            if (pieces.Count == 0)
+                return;
+
+            // SelectAll changes the selection once instead of once per piece.
+            if (pieces.Count == _MessagesListBox.Items.Count)
+            {
+                _MessagesListBox.SelectAll();
+            }
+            else
+            {
+                foreach (MessageItemPiece piece in pieces)
+                    _MessagesListBox.SelectedItems.Add(piece);
+            }
+
+            _MessagesListBox.ScrollIntoView(pieces[pieces.Count - 1]);
         }
 
         private void _UpdateStatusText()
@@ -645,6 +792,9 @@
 
         public override void DatasetManagerUpdateDidEnd(DatasetManager datasetManager, Notification notification)
         {
+            // Read before the new data replaces the pieces shown.
+            List<MessageItemPiece> selectedPieces = _MessagesListBox.SelectedItems.Cast<MessageItemPiece>().ToList();
+
             // The data source and the filters get copies, so neither holds the manager's list.
             List<Message> messages = new List<Message>(_MessageManager.Messages);
 
@@ -655,6 +805,9 @@
             // Re-filters and refreshes both lists over the new data before the progress display
             // goes away.
             UpdateDisplay();
+
+            // UpdateDisplay clears the bubble selection; the bubbles still shown are selected again.
+            _RestoreMessagePiecesSelection(selectedPieces);
 
             // The progress display is hidden only after the lists show the new data.
             HideProgressIndicatorHudView();
